An Equal block in a page can only be tied to one exact text of a property. A page that wants the same content for two or three states has to repeat that content once per state. A block meant for every state except one cannot be written at all unless the page adds a property just for it. Let page authors set Separator on the control so that Value lists several texts, any of which shows the content. Let them set Negate to show the content for every other text. Markup that sets neither must behave as it does today.

The whole condition of Equal sits in the return statement inside the IsMatch loop. It evaluates Property on the first template control that has it, turns the result into text with the invariant culture, and compares that text with Value as one string, ignoring case. Render asks IsMatch and writes the content only on a yes. So the only question the control can put is whether the property has exactly this text.

That is enough for a boolean, because Value="False" is the opposite of the default "True". It falls short as soon as a property has three or more texts. Nesting one Equal in another narrows the condition, since both must match, but nothing widens it. Two sibling blocks with the same content are the only way to say "either", and server controls inside them then need different IDs, which the code-behind has to know about. "Anything but this" has no form at all without an extra property on the page.

I could make Value always split on some fixed character, but that changes the meaning of any existing Value that happens to contain it. An opt-in Separator avoids this: when it is null or empty, Value stays one text and the comparison is the same call with the same arguments as now. It also lets the page pick a character that its own texts do not contain. For the opposite case I prefer a Negate flag to a second control class, because the lookup of the property and the error for an unknown one would otherwise have to be shared or copied.

Take a property whose text is "Held" and a block with Value="Open|Held". Today the comparison is "Held" against "Open|Held", which is false, so the block stays hidden. With Separator="|" the parts are "Open" and "Held", the second one equals the text, and the block renders. Without the Separator the same markup still compares with the whole string and still hides the block.

Now take the same block with Negate="true" as well. For the text "Closed" no part matches, so the comparison gives false, and false differs from Negate, which makes IsMatch true and shows the content. For "Open" a part matches, true equals Negate, and the content is hidden. With Negate left at false, the inequality simply hands back the result of the comparison, so an existing block gets the same answer as before.

A few edges need a decision. People will write "Open | Held" for legibility, so I trim each listed text, but only when a Separator is set; a single Value keeps its spaces. I keep empty parts, because a null property converts to an empty string and "Open|" is then a natural way to say "open or not set yet". A Value of null cannot be split, so it goes through the plain comparison, where it matches nothing, as it does now.

Negation applies only to the comparison, not to finding the property. If no page or control has the name, the loop still ends in the InvalidOperationException, with Negate or without it. That matters: a misspelt Property on a negated block must not quietly show its content. The decision also stays at render, so a hidden block still does not evaluate the blocks inside it. The class summary describes a single text, so it has to mention the two new settings.

Tests should pin the unchanged case first: with neither setting, "true" matches the default Value and "Open|Held" matches only that literal text. After that come a match on the first and on a later listed text, a listed text with spaces around it, an empty part against a null property, and Negate with one text and with several. One more should check that an unknown Property still throws when Negate is set.

@@ -80,8 +80,10 @@
 {
     /// <summary>
     /// Renders its content only when the property named by Property (of the nearest user control or
-    /// page holding it; a dotted path is allowed) has the text Value ("True" unless set). Decided at
-    /// render, so a hidden Equal never reads the properties of the Equal controls inside it.
+    /// page holding it; a dotted path is allowed) has the text Value ("True" unless set). With a
+    /// Separator, Value lists several texts and any one of them will do. With Negate, the content
+    /// is rendered for every other text instead. Decided at render, so a hidden Equal never reads
+    /// the properties of the Equal controls inside it.
     /// </summary>
     [ParseChildren(false), PersistChildren(true)]
     public class Equal : Control
@@ -95,6 +97,19 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Splits Value into several texts, e.g. "|" for Value="Open|Held". Spaces around each text
+        /// are ignored; an empty one stands for a property that is null or empty. Value is a single
+        /// text, taken as it is, unless this is set.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Renders the content when the property has none of the texts in Value. A property that no
+        /// page or control has is still an error.
+        /// </summary>
+        public bool Negate { get; set; }
+
         public bool IsMatch
         {
             get
@@ -102,7 +117,7 @@
                 string first = Property.Split('.')[0];
                 for (Control c = Parent; c != null; c = c.Parent)
                     if (c is TemplateControl && TypeDescriptor.GetProperties(c).Find(first, true) != null)
-                        return string.Equals(Convert.ToString(DataBinder.Eval(c, Property), CultureInfo.InvariantCulture), Value, StringComparison.OrdinalIgnoreCase);
+                        return HasText(Convert.ToString(DataBinder.Eval(c, Property), CultureInfo.InvariantCulture)) != Negate;
                 throw new InvalidOperationException("Equal " + ID + ": no page or control has the property " + Property);
             }
         }
@@ -112,6 +127,18 @@
             if (IsMatch)
                 base.Render(writer);
         }
+
+        /// <summary>Whether text is Value or, with a Separator, one of the texts listed in it.</summary>
+        private bool HasText(string text)
+        {
+            if (Value == null || string.IsNullOrEmpty(Separator))
+                return string.Equals(text, Value, StringComparison.OrdinalIgnoreCase);
+
+            foreach (string part in Value.Split(new[] { Separator }, StringSplitOptions.None))
+                if (string.Equals(text, part.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
 
